A combo-box cell's item list can take many items at once only at its end. To put several entries at a given position, a caller has to insert them one at a time and keep the index right, and a null item midway leaves half the block in place. Callers should be able to place a whole block at a position, from an array or from another item list, including the same list. The block keeps its order, and wrapped elements are stored unwrapped. A bad index, a null source or a null element must leave the list untouched. Existing dispatch IDs must not move.

Besides Add, the wrapper offers two ways to put new items into the list. AddRange takes many items but only appends them, and Insert takes a position but only one item, which it passes to _ObjectCollection.Insert after ClrUtils.UnwrapObject. Nothing covers a block at a position. Both the cell and the column hand this wrapper out as their Items, so anyone wanting a few fixed choices above an existing list meets this gap.

The gap is easy to fall into. Take a list holding "B" and "C" and a wish to put "X" and "Y" on top. AddRange gives B, C, X, Y, which is the wrong place. Calling Insert twice with index 0 gives Y, X, B, C, which is the wrong order. Only a caller who raises the index after every item, or inserts the items in reverse order, gets X, Y, B, C. With the new member, one call with index 0 and the array gives X, Y, B, C, because the loop inserts at index + i.

Failure is the other weak point of the hand-written loop. With the block "X", null at index 0, the first Insert succeeds and the second is refused by the WinForms collection, so the list is left as X, B, C. I want the block to go in whole or not at all as far as its own contents are concerned. So InsertBlock checks the index, unwraps every element into a fresh array, throws ArgumentException on a null, and only then starts inserting. The same input then leaves B, C as it was.

WinForms has no positional bulk call on this collection, so the block has to be built from repeated single inserts. I considered clearing the list and refilling it through AddRange in the new order, but that empties the list for a moment and loses everything if the refill fails. Repeated Insert never touches the items already there. The price is that the owning cell probably reacts once per item instead of once per block, which I accept for lists of the size a drop-down holds.

Elements need a decision, because the two existing paths differ. AddRange casts the whole ObjectArray to object[] and does not unwrap its elements, while Insert unwraps its argument. I follow Insert, since a positional block should store what the same number of single inserts would store. Otherwise a wrapper could land in the list, and a later Remove, which unwraps its argument, would go looking for a different object. I leave AddRange alone: changing what it stores would alter results for code that uses it today. Its comment says the elements are treated unlike in Add, and that remark should now name InsertRange too.

I give InsertRange the same two sources as AddRange, an ObjectArray and another DataGridViewComboBoxCell_ObjectCollection. The second has a trap: the source may be the very list being changed, perhaps through a different wrapper. Reading from it while inserting would read shifted items. Copying the source into an array first removes that problem without any identity test, so a list A, B inserted into itself at index 1 becomes A, A, B, B.

The bounds follow from what inserting means. Index 0 puts the block first, and an index equal to Count puts it last, so the check rejects only values below 0 or above Count, with ArgumentOutOfRangeException. It has to happen up front because an empty block never reaches the collection's own check, and a bad index should not pass just because there is nothing to insert. An empty block at a valid index does nothing. A null array or null collection gives ArgumentNullException; for the array this relies on ObjectArray converting null to null, which is probably so, as it is for this wrapper.

Two states of the owning cell stay under WinForms control. If the cell is bound to a data source, the collection refuses the first insert, so nothing has gone in by then. If the cell is sorted, I expect the collection to choose the positions itself, as for a single Insert; index + i still stays in range, because the count grows by one with every step.

Late-bound callers reach members by dispatch ID, so the existing numbers cannot shift. The two overloads take 31 and 32 although they stand next to Insert. The comment saying that IDs run from 0 through 30 becomes false and has to give the new range and explain the out-of-place numbers. The header should also say that InsertRange has no WinForms counterpart, since the class otherwise reads as pure forwarding.

Tests should pin the order at index 0, in the middle and at Count, and the self-insert case. They should check that a wrapped element is found afterwards by its underlying object, and that the caller's array is unchanged. For an index of -1, an index of Count + 1 and a null in the last element, they should assert both the exception and an unchanged list. One more test should confirm that ID 16 still reaches Remove.

@@ -5,6 +5,8 @@
  * ClrObject or as wrapped values go through ClrUtils.UnwrapObject first. Results that need a
  * VallaRel view go out through ClrUtils.Wrap. Implicit operators convert between the wrapper, the
  * WinForms collection and ClrObject, and in each direction null converts to null.
+ * InsertRange has no WinForms counterpart and is built from repeated calls to the collection's
+ * own Insert.
  */
 using System;
 using System.Windows.Forms;
@@ -80,8 +82,9 @@
 
 
 		/// <summary>
-		/// Dispatch IDs run consecutively from 0 through 30; late-bound callers address members by
-		/// these numbers, so renumbering changes which member an existing ID reaches.
+		/// Dispatch IDs cover 0 through 32 without gaps; late-bound callers address members by these
+		/// numbers, so renumbering changes which member an existing ID reaches. A new member takes
+		/// the next free number wherever it stands, which is why InsertRange has 31 and 32.
 		/// </summary>
 		[DispId(0)]
 		public int Count 
@@ -138,7 +141,7 @@
 
 		/// <summary>
 		/// The whole ObjectArray is cast to object[] and passed on; its elements are not sent
-		/// through UnwrapObject one by one, unlike in Add.
+		/// through UnwrapObject one by one, unlike in Add and InsertRange.
 		/// </summary>
 		[DispId(5)]
 		public void AddRange(ObjectArray items) 
@@ -214,6 +217,36 @@
 			 _ObjectCollection.Insert(index, ClrUtils.UnwrapObject(item));
 		}
 
+		/// <summary>
+		/// Inserts the items as one block starting at index, in array order. Each element is
+		/// unwrapped as in Insert; the array itself is not changed.
+		/// </summary>
+		[DispId(31)]
+		public void InsertRange(int index, ObjectArray items)
+		{
+			object[] block = (object[])items;
+			if (block == null)
+				throw new ArgumentNullException("items");
+
+			InsertBlock(index, block);
+		}
+
+		/// <summary>
+		/// The items of value are copied out before anything is inserted, so a collection can be
+		/// inserted into itself.
+		/// </summary>
+		[DispId(32)]
+		public void InsertRange(int index, DataGridViewComboBoxCell_ObjectCollection value)
+		{
+			global::System.Windows.Forms.DataGridViewComboBoxCell.ObjectCollection source = value;
+			if (source == null)
+				throw new ArgumentNullException("value");
+
+			object[] block = new object[source.Count];
+			source.CopyTo(block, 0);
+			InsertBlock(index, block);
+		}
+
 		[DispId(16)]
 		public void Remove(object value) 
 		{
@@ -315,5 +348,26 @@
 		{
 			return ClrUtils.AsClrObject(_ObjectCollection);
 		}
+
+		/// <summary>
+		/// Checks the index and every element before the first insert, so a bad index or a null
+		/// element leaves the list as it was.
+		/// </summary>
+		private void InsertBlock(int index, object[] block)
+		{
+			if (index < 0 || index > _ObjectCollection.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			object[] unwrapped = new object[block.Length];
+			for (int i = 0; i < block.Length; i++)
+			{
+				unwrapped[i] = ClrUtils.UnwrapObject(block[i]);
+				if (unwrapped[i] == null)
+					throw new ArgumentException("The inserted items must not contain null.");
+			}
+
+			for (int i = 0; i < unwrapped.Length; i++)
+				_ObjectCollection.Insert(index + i, unwrapped[i]);
+		}
 	}
 }
